Whoever opens the tips scene is never told that it has become visible, although the scene's event set already declares OPEN. Openers with a callback should receive that event once the tips are ready on screen, so they can time their own work to it. Openers without a callback should notice nothing.

Tips.EVENT declares OPEN with the value 1, ahead of CLOSE and CHECK, but the header says the owner hears only about closing and checkbox changes. OnLoadAsset finishes by hiding the loading indicator and returns without telling the owner anything. An opener therefore has to guess when the tips have replaced the connect indicator, and a listener written against OPEN waits for something that never comes.

I want to raise the existing event rather than add a second callback to BootParam, since onEvent is already the owner's channel and the name is already there. The right moment is the end of OnLoadAsset, after HideLoading. Raising it when the scene starts would be too early, because the bundle still has to load. Raising it before HideLoading would let the scene hide an indicator that the listener itself had just shown. I pass the Tips instance as the second argument, so the listener can query the scene straight away.

Take an opener that passes a callback and a reply with one page. Today the page indicator is hidden, loading is hidden, and the callback hears nothing at that point. With the new lines the same steps happen, and then the callback receives Tips.EVENT.OPEN and the Tips object. For new Tips.BootParam(Tips.CONTENT.LINKFIELD, null, false), as the link field view passes, onEvent is null, so the check skips the call and nothing differs.

Existing listeners will now get one more event. Quest's handler compares against Tips.EVENT.CLOSE, so it probably ignores OPEN, but any handler that treats every other value as a checkbox change still has to be checked. Setting up the checkbox may also trigger CHECK around the same time, so I promise no order between those two. The header needs to mention opening, and short comments on the enum should state when each event is sent and what it carries. A test should pin down that OPEN arrives exactly once per load, after loading is hidden, with the Tips instance, and that a null callback is harmless.

@@ -5,7 +5,8 @@
  * TipsContent page and one page toggle per entry, and OnCenter keeps the toggles and arrows in
  * step with the centred page. Closing, or tapping a page button, first goes through
  * SaveCheckSetting. It sends the checkbox value only when it changed, then closes the scene or
- * changes scene. The owner hears about closing and checkbox changes through BootParam.onEvent.
+ * changes scene. The owner hears about opening, closing and checkbox changes through
+ * BootParam.onEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 			this.pageGrid.gameObject.SetActive(false);
 		}
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+		// The owner is told last, so a loading indicator it shows in response is not hidden by
+		// this scene.
+		if (this.bootParam.onEvent != null)
+		{
+			this.bootParam.onEvent(Tips.EVENT.OPEN, this);
+		}
 	}
 
 	public void OnTapPrev()
@@ -275,8 +282,12 @@
 
 	public enum EVENT
 	{
+		// Sent once the pages are built and the loading indicator is hidden. Carries the Tips
+		// instance.
 		OPEN = 1,
+		// Sent just before the scene removes itself. Carries null.
 		CLOSE,
+		// Sent when the checkbox reports a change. Carries the Tips instance.
 		CHECK
 	}
 
